The payment types list loses or mislabels some records. A payment type whose stored XML has no name element is missing from the grid altogether: an exception is logged and the row is skipped, so it can't be seen or opened. A record whose name value element is present but empty shows a blank name, even when it has a resource id that would serve as a label. Every payment type the query returns and that deserializes should appear in the list. The resource id should stand in whenever the name value is missing or blank.

getPaymentTypes takes each row from the entities query and deserializes its XML into a paymentTypeClass.r. It copies Xml, Id and Type onto the model and adds it to the list. Deleted types go through a second branch that does the same work and also sets deletedBrush to a strikethrough. Both branches then fix up the display name in the same way. If model.name.val is null and model.name.resId is not null, val takes the value of resId.

That fix-up dereferences model.name without checking it. A record whose XML has no name element deserializes fine. XmlSerializer leaves a missing element's member at its default, so model.name is null. The next line throws a NullReferenceException. The comment above the first branch already admits this: the catch around the loop body logs the message and stack trace, and the row is dropped. So a valid payment type that the query found and the serializer parsed never reaches paymentGrid. The log entry holds only the exception message and stack trace, with nothing that identifies the record, so nobody can easily tell which record disappeared.

The second weakness is quieter. The fallback only fires when val is null. XmlSerializer turns an empty string element, written as an empty val element or a self-closing one, into string.Empty, not null. Take a record whose name holds an empty val and a resId of "CASH". Today val is "" and the null test fails, so the grid shows an empty name. The resId that could have labelled the row goes unused. A val made only of spaces behaves the same way.

Take two concrete inputs. A record with no name element at all: under the present lines the row throws inside the loop, is logged and is skipped, so the list is one entry short. Under the new lines the row is kept, Xml, Id and Type are set, and the name stays null. The grid probably binds to name.val, so it shows an empty cell for that row while the row can still be selected. A record with an empty val and resId "CASH": under the present lines it shows nothing. Under the new lines val becomes "CASH" and the row reads "CASH".

I want the fallback in one place instead of patching two copies. I'll add a small private static helper, resolveName, that takes the model. It returns early when model.name is null. Otherwise it copies resId into val when val is null, empty or whitespace and resId has visible text. Both branches call it where they run the inline check today. The fix then can't drift between deleted and non-deleted types, which now differ only in deletedBrush, as their comment says.

I'm deliberately not merging the two branches. They test model.deleted == false and model.deleted == true separately. I can't tell from here whether deleted is a plain bool or a nullable one. If it is nullable, a record with no deleted value is excluded today, and folding the branches together would start listing it. That is a separate behaviour change this task does not ask for, so the branch structure and its conditions stay as they are.

For nameless records, I could invent a name object to hold a label such as the Id. That would mean building an instance of whatever type paymentTypeClass.r.name is, and I don't want to rely on its shape or constructor here. Leaving name null and still listing the row is the least presumptuous fix. The record becomes visible and selectable, and its detail page gets the same object with Xml, Id and Type filled in, so the user can identify it.

The resId test uses string.IsNullOrWhiteSpace on both sides, which assumes val and resId are strings. The existing line that assigns resId to val and compares both to null makes that very likely. There is one small difference when resId is an empty string and val is null. The old code copied the empty string into val. The new code leaves val null. Both render as an empty cell, so nothing a user sees changes, and nothing else in these lines depends on the distinction.

The comment over the first branch describes the fallback and the drop, and it becomes false, so it has to change. It should now say that a null or blank val falls back to resId and that a missing name element leaves the row listed with an empty name. The helper gets its own short comment saying when it substitutes and that it leaves a null name alone.

Other failures inside the loop are not affected. An exception thrown while reading xmlRaw, or while setting Id or Type, is still caught, logged and skipped, so the catch block's comment stays accurate. DeserializeObject is untouched: rows whose XML can't be deserialized still come back as null and are left out exactly as before. The query, the order of the returned list and the deletedBrush handling are also unchanged.

One thing still has to be checked. The paymentType detail page may itself read name.val when it is built from a selected row. If so, opening a nameless record could throw there. paymentGrid_SelectionChanged would catch that and write it to the console, so the list itself stays intact. That page is outside this change, but it is worth a look afterwards.

A test of getPaymentTypes, or of the helper through it, should cover four cases. First, a record with no name element ends up in the returned list with Id, Type and Xml set and name still null. Second, an empty or whitespace val with a non-blank resId yields resId as val. Third, a non-blank val is never overwritten by resId. Fourth, a deleted record with a blank val gets both the resId fallback and the strikethrough brush.

@@ -45,20 +45,16 @@
                             model.Xml = xmlRaw.xml;
                             model.Id = xmlRaw.id;
                             model.Type = xmlRaw.type;
-                            // When val is null and resId is "x", the name shows "x". A missing
-                            // name element throws here, and the catch drops the row.
-                            if (model.name.val == null && model.name.resId != null){
-                                model.name.val = model.name.resId;
-                            }
+                            // When val is null or blank and resId is "x", the name shows "x". A
+                            // missing name element leaves the row listed with an empty name.
+                            resolveName(model);
 
                             types.Add(model);
                         } else if (model.deleted == true) {
                             model.Xml = xmlRaw.xml;
                             model.Id = xmlRaw.id;
                             model.Type = xmlRaw.type;
-                            if (model.name.val == null && model.name.resId != null) {
-                                model.name.val = model.name.resId;
-                            }
+                            resolveName(model);
                             // The strikethrough marks the type as deleted in the grid.
                             model.deletedBrush = System.Windows.TextDecorations.Strikethrough;
 
@@ -70,6 +66,18 @@
                 }
             }
             return types;
+        }
+
+        // Puts resId into val when val is null, empty or whitespace and resId has text. A record
+        // without a name element keeps a null name, so it is still listed instead of throwing.
+        private static void resolveName(paymentTypeClass.r model) {
+            if (model.name == null) {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(model.name.val) && !string.IsNullOrWhiteSpace(model.name.resId)) {
+                model.name.val = model.name.resId;
+            }
         }
 
         public static paymentTypeClass.r DeserializeObject(string xml) {
